Collecting edges, faces or solids from Revit geometry always reads a family instance as a copy placed in the model. References taken from that copy cannot be used to create dimensions or other elements that refer back to the instance, so callers who need them have to walk the tree themselves. Let callers of GetEdges, GetFaces and GetSolids choose to get the instance's symbol geometry instead, at every nesting depth, accepting that its coordinates are then those of the symbol. Existing calls must keep returning placed geometry, and results must still stream lazily.

The three walks share one design. A public method switches on the runtime type, a container recurses through its children, and a GeometryInstance is opened by a helper that calls GetInstanceGeometry and walks the result. That call is fixed in the edge, face and solid helpers alike, so a caller has no say in which geometry an instance contributes.

For measuring, exporting or clash checks this is the right default, since GetInstanceGeometry returns geometry in the coordinates of the model that owns the instance. The Revit API is explicit, though, that this result is a copy, and that references found in it are not suitable for creating elements that refer to the original, dimensions being the usual example. Only GetSymbolGeometry called without a transform gives references fit for that purpose. Someone who calls GetFaces to find a face to dimension to therefore gets a Face whose shape is right and whose Reference is of no use.

The choice has to be made at the moment an instance is opened, because nothing done to the resulting edges afterwards turns a copy back into the symbol's own geometry. So the decision must travel down the recursion from the public call to the instance helper. A boolean named symbolGeometry is enough, since there are exactly two sources to choose from. An enum would read slightly better at the call site, but a named argument gives the same clarity without another public type.

I want this as an extra overload of each public method and not as an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature, so an assembly built against the old one fails to bind, and it stops the method from being passed as a one-argument method group to something like SelectMany. With a separate overload the one-argument form remains and simply forwards false. The forwarding method is not an iterator itself, but it returns one whose body has not started, so no geometry is read before enumeration.

I also consider separate method names for the symbol walk. That would mean a second switch and a second set of container helpers for each of the three result kinds, all identical except for one call. Threading a flag through the existing helpers keeps one recursion per kind, and the two modes cannot drift apart.

The choice between the two API calls belongs in one place. A small private helper takes the instance and the flag and returns either GetSymbolGeometry or GetInstanceGeometry, and all three instance helpers use it. The note that explains instance geometry as symbol geometry placed by a transform moves there, extended with the point about references, because that is where a maintainer will wonder why both calls exist.

Overload resolution needs care, since the comment in GetEdges relies on typed arguments binding to typed helpers. With the flag added, a call with a GeometryElement and a boolean can match both the internal helper and the new public overload, and the more specific first parameter wins, so the dispatch still moves forward and does not loop. The internal helpers for elements and instances gain the parameter outright. Any code in the assembly that calls one of them statically with a single argument falls back to the public GeometryObject overload, which dispatches to the same helper with false.

Take an instance moved by (10, 0, 0) whose symbol holds a unit cube with one corner at the origin. Today GetEdges on that instance gives the cube's 12 edges with x running from 10 to 11. The same call still forwards false, reaches GetInstanceGeometry and gives those same coordinates. Passing true reaches GetSymbolGeometry and gives 12 edges with x from 0 to 1, and their references are the usable ones, provided the geometry was requested with references computed in the first place.

Nesting is where a half-done version would go wrong. If the flag were applied only to the outermost instance, an inner one would silently fall back to a copy and its references would be useless again. Each recursive call therefore passes the flag on. Suppose the cube sits in an inner instance offset by (0, 5, 0) inside the outer one above: the default walk puts its corner at (10, 5, 0), while the symbol walk puts it at (0, 0, 0), because each instance is read in its own symbol's coordinates.

That makes the symbol mode unsuitable for positions, and the documentation has to say so. A tree can also hold solids directly beside instances. Those never pass through the instance helper, so they come out identically in both modes, and a symbol walk over such a tree can mix model and symbol coordinates. Applying the instance transform for the caller would defeat the purpose, since a transformed result is once more a copy. Stating the limits on the overload is the honest answer.

The solid walk deserves the same option even though a Solid is not itself something one dimensions to. Callers probably pick a solid first, by volume for instance, and then take its faces; if the solid came from a copy, its faces carry the same unusable references. Leaving GetSolids out would make the feature fail for that route.

Tests need a running Revit session with a placed family, ideally one containing a nested family. They should check that the one-argument calls and an explicit false agree in count and coordinates, that true gives symbol coordinates for both the outer and the nested instance, and that a dimension can be created from references gathered with true. A tree holding only direct solids should give equal results in both modes. A last check should obtain a sequence without enumerating it, to hold the lazy behaviour in place.

@@ -1,8 +1,10 @@
 /*
- * Walks Revit geometry trees to collect edges, faces or solids. Each public method switches on the
+ * Walks Revit geometry trees to collect edges, faces or solids. Each walk switches on the
  * object's runtime type. Element containers and instances recurse through the helpers, solids and
  * faces expand into their parts, and an object of the wanted type is yielded itself. Any other
  * kind yields nothing. Results stream lazily, so geometry is read only as the caller enumerates.
+ * Instances are read as placed in the model unless the caller asks for their symbol geometry,
+ * whose references can be used to create dimensions and other referencing elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +15,27 @@
 public static class GeometryExtension
 {
     public static IEnumerable<Edge> GetEdges(this GeometryObject geometryObject)
+    {
+        return GetEdges(geometryObject, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="symbolGeometry"/> true, every instance, nested ones included, contributes
+    /// its symbol geometry. The references are then usable for new elements, but the coordinates are
+    /// those of the instance's own symbol. Geometry outside instances is the same either way.
+    /// </summary>
+    public static IEnumerable<Edge> GetEdges(this GeometryObject geometryObject, bool symbolGeometry)
     {
         // Here ge, gi, s and f have their static types, so these calls bind to the internal typed
         // overloads rather than recursing back into this method.
         switch (geometryObject)
         {
             case GeometryElement ge:
-                foreach (var edge in GetEdges(ge))
+                foreach (var edge in GetEdges(ge, symbolGeometry))
                     yield return edge;
                 break;
             case GeometryInstance gi:
-                foreach (var edge in GetEdges(gi))
+                foreach (var edge in GetEdges(gi, symbolGeometry))
                     yield return edge;
                 break;
             case Solid s:
@@ -43,14 +55,22 @@
 
     public static IEnumerable<Face> GetFaces(this GeometryObject geometryObject)
     {
+        return GetFaces(geometryObject, false);
+    }
+
+    /// <summary>
+    /// Treats <paramref name="symbolGeometry"/> as the matching GetEdges overload does.
+    /// </summary>
+    public static IEnumerable<Face> GetFaces(this GeometryObject geometryObject, bool symbolGeometry)
+    {
         switch (geometryObject)
         {
             case GeometryElement ge:
-                foreach (var face in GetFaces(ge))
+                foreach (var face in GetFaces(ge, symbolGeometry))
                     yield return face;
                 break;
             case GeometryInstance gi:
-                foreach (var face in GetFaces(gi))
+                foreach (var face in GetFaces(gi, symbolGeometry))
                     yield return face;
                 break;
             case Solid s:
@@ -65,14 +85,22 @@
     
     public static IEnumerable<Solid> GetSolids(this GeometryObject geometryObject)
     {
+        return GetSolids(geometryObject, false);
+    }
+
+    /// <summary>
+    /// Treats <paramref name="symbolGeometry"/> as the matching GetEdges overload does.
+    /// </summary>
+    public static IEnumerable<Solid> GetSolids(this GeometryObject geometryObject, bool symbolGeometry)
+    {
         switch (geometryObject)
         {
             case GeometryElement ge:
-                foreach (var solid in GetSolids(ge))
+                foreach (var solid in GetSolids(ge, symbolGeometry))
                     yield return solid;
                 break;
             case GeometryInstance gi:
-                foreach (var solid in GetSolids(gi))
+                foreach (var solid in GetSolids(gi, symbolGeometry))
                     yield return solid;
                 break;
             case Solid s:
@@ -96,20 +124,29 @@
     
     #region Helper methods
 
-    internal static IEnumerable<Edge> GetEdges(GeometryElement ge)
+    /// <summary>
+    /// Instance geometry is a copy of the symbol geometry placed by the instance's transform. Only
+    /// the symbol geometry itself carries references that new elements can use.
+    /// </summary>
+    private static GeometryElement GetContent(GeometryInstance gi, bool symbolGeometry)
+    {
+        return symbolGeometry ? gi.GetSymbolGeometry() : gi.GetInstanceGeometry();
+    }
+
+    internal static IEnumerable<Edge> GetEdges(GeometryElement ge, bool symbolGeometry)
     {
         foreach (GeometryObject go in ge)
-            foreach (Edge edge in GetEdges(go))
+            foreach (Edge edge in GetEdges(go, symbolGeometry))
                 yield return edge;
     }
 
     /// <summary>
-    /// Instance geometry is the symbol geometry placed by the instance's transform. Its edges are
-    /// gathered through the public dispatcher, which also handles nested instances.
-    /// </summary>
-    internal static IEnumerable<Edge> GetEdges(GeometryInstance gi)
-    {
-        foreach (Edge edge in gi.GetInstanceGeometry().GetEdges())
+    /// The instance's edges are gathered through the public dispatcher, which also handles nested
+    /// instances.
+    /// </summary>
+    internal static IEnumerable<Edge> GetEdges(GeometryInstance gi, bool symbolGeometry)
+    {
+        foreach (Edge edge in GetContent(gi, symbolGeometry).GetEdges(symbolGeometry))
             yield return edge;
     }
 
@@ -127,16 +164,16 @@
         return f.EdgeLoops.Cast<EdgeArray>().SelectMany(ea => ea.Cast<Edge>());
     }
     
-    internal static IEnumerable<Face> GetFaces(GeometryElement ge)
+    internal static IEnumerable<Face> GetFaces(GeometryElement ge, bool symbolGeometry)
     {
         foreach (GeometryObject go in ge)
-            foreach (Face face in GetFaces(go))
+            foreach (Face face in GetFaces(go, symbolGeometry))
                 yield return face;
     }
 
-    internal static IEnumerable<Face> GetFaces(GeometryInstance gi)
-    {
-        foreach (Face face in gi.GetInstanceGeometry().GetFaces())
+    internal static IEnumerable<Face> GetFaces(GeometryInstance gi, bool symbolGeometry)
+    {
+        foreach (Face face in GetContent(gi, symbolGeometry).GetFaces(symbolGeometry))
             yield return face;
     }
 
@@ -148,16 +185,16 @@
     /// <summary>
     /// Recurses through each child, so solids inside nested instances are reached as well.
     /// </summary>
-    internal static IEnumerable<Solid> GetSolids(GeometryElement ge)
+    internal static IEnumerable<Solid> GetSolids(GeometryElement ge, bool symbolGeometry)
     {
         foreach (GeometryObject go in ge)
-            foreach (Solid solid in GetSolids(go))
+            foreach (Solid solid in GetSolids(go, symbolGeometry))
                 yield return solid;
     }
 
-    internal static IEnumerable<Solid> GetSolids(GeometryInstance gi)
-    {
-        foreach (Solid solid in GetSolids(gi.GetInstanceGeometry()))
+    internal static IEnumerable<Solid> GetSolids(GeometryInstance gi, bool symbolGeometry)
+    {
+        foreach (Solid solid in GetSolids(GetContent(gi, symbolGeometry), symbolGeometry))
             yield return solid;
     }
 
